When a schema refers to types that were never added, linking its element definitions stops at the first name it cannot find and says only "Cannot find type X." It does not say which element needs the type, and any other missing names stay hidden until the next attempt. Elements handled before the failure are already linked by then.

A failed refresh should report every missing type in one NotFoundException, with the elements that use each one, in an order that does not vary. It should leave all elements unlinked as they were. Looking up a single type by name must behave as it does today.

Today the refresh does its checking and its linking in one motion. For each element definition whose typeImpl() is null, it calls setType with the result of getTypeDefinitionImpl on the definition's type name. That lookup throws a NotFoundException as soon as the table gives null, so the first bad name ends the whole walk. The exception is right, but it carries only what the lookup knows, and the lookup knows only the name it was given.

That is enough when a caller asks for one type directly. It is thin when the name comes from inside a schema. The parsers build a SchemaImpl, add their types and then call refreshTypesOfDefs, so the person who reads the message is probably looking at a service definition with many types in it. They learn that some name is absent, but not where it is used. If three names are absent, they need three rounds to find them all.

There is a second, quieter effect. Linking happens during the walk, so elements visited before the failure already have their types set when the exception leaves, while later ones do not. The walk goes over d_table.Values, and a Hashtable promises no order, so which elements end up linked, and which of several missing names is reported, depends on how the entries happen to be arranged. A failure that depends on such an arrangement is awkward to pin down in a test.

The cause of all this is that the search for missing names is hidden inside the linking step. I therefore want refreshTypesOfDefs to make a read-only pass first. The pass, findMissingTypes, looks at every element definition of every type in the table, skips those that already have a type or whose name is in the table, and records the rest. If anything is recorded, one NotFoundException is thrown before the first setType. Otherwise the linking loop runs as it does now.

The obvious alternative is to catch the NotFoundException around each lookup in the recursive method and gather the names there. I reject it because linking would still go ahead for the elements that do resolve, so a failed refresh would still leave a half-linked schema. It would also use exceptions for ordinary control flow and push a collecting argument through the recursion. Another option is to put the element's position into the message at the point of the lookup, but that still reports only one name per attempt.

A flat pass is enough, with no recursion of its own. The recursive step descends only into a type it has just linked, and that type comes out of the same table, so each type the linking can reach is also one of the values the first pass visits. Once the pass finds nothing missing, the lookup inside the recursion has an entry for every name it asks for. I note that in the comment beside the lookup, since a reader may otherwise wonder why no failure is handled there.

The records go into a SortedList keyed by the text of the missing name, with an ArrayList of places as the value. Grouping by name matters because one forgotten type may be used by many elements, and repeating the same sentence for each would bury the other names. An ordinal comparer keeps the order independent of the machine's culture. The places are sorted ordinally as well, because they are gathered in the table's order. That puts element 10 of a type ahead of element 2, which looks slightly odd but is the same every time, and I do not think a numeric sort is worth its code here.

For the place I use the zero-based index of the element definition and the name of the type that holds it. The index is what GetElementDefinition takes, so it leads straight to the definition in question. An element name would read better, but I would have to check what the definition class offers for that, and index plus type name already identifies the element without doubt.

Take a schema with a type Order whose element 1 refers to Address, and a type Invoice whose element 0 refers to Currency, with neither Address nor Currency added. Under the present code the message is either "Cannot find type Address." or "Cannot find type Currency.", depending on which the walk meets first. With the new pass it is always "Cannot find type Address used by element 1 of Order. Cannot find type Currency used by element 0 of Invoice." and no element in either type has been linked.

If only Address is missing, and both Order element 1 and Invoice element 2 need it, the result is a single sentence: "Cannot find type Address used by element 1 of Order, element 2 of Invoice." The places are ordered by their text, and "element 1 of Order" sorts before "element 2 of Invoice". A direct call to getTypeDefinitionImpl for Address still gives "Cannot find type Address." exactly. Both messages take their opening words from one constant, so they cannot drift apart.

The exception type does not change, so a caller that catches NotFoundException around the refresh keeps working. Code that compares the whole message of a failed refresh would notice the longer text; that is the purpose of the change, though it should be checked that nothing does so. The cost is one more pass over the element definitions for each refresh, with one hash lookup per unlinked element. That is about what the linking itself does, and a schema is probably refreshed once after parsing.

Tests should pin down a few things. Two missing names in different types must both appear in one exception, in ordinal order, and a name used twice must appear once with both places. After a failure, elements whose types do exist must still have a null typeImpl(); adding the missing types and refreshing again must then link everything. A complete schema, including types that refer to each other, must refresh without an exception, and the single lookup must keep its exact message.

@@ -3,10 +3,13 @@
  * construction. Types added through addFieldTypeImpl are also kept in a separate list that
  * nonPrimitiveTypes returns. refreshTypesOfDefs walks every stored type and links each element
  * definition that has no type yet to the stored type of the same name, then descends into that
- * newly linked type. A name that is not in the table throws NotFoundException, so every referenced
- * type must be added before the refresh.
+ * newly linked type. Before it links anything it looks for referenced names that are not in the
+ * table; if there are any, it throws one NotFoundException that lists them all with the elements
+ * that use them, so every referenced type must be added before the refresh.
  */
+using System;
 using System.Collections;
+using System.Text;
 
 namespace Talrotrolp.Bravelor.impl
 {
@@ -19,6 +22,11 @@
         /// the same name replaces the first.
         /// </summary>
         private Hashtable d_table;
+
+        /// <summary>
+        /// Start of every message about a type name that is not in the table.
+        /// </summary>
+        private const string NOT_FOUND_TEXT = "Cannot find type ";
 
         public SchemaImpl()
         {
@@ -44,7 +52,7 @@
             // NotFoundException here.
             if (ret == null)
             {
-                throw new NotFoundException("Cannot find type "
+                throw new NotFoundException(NOT_FOUND_TEXT
                                             + type + ".");
             }
 
@@ -81,7 +89,8 @@
                     (SchemaElementDefinitionImpl)fieldType.GetElementDefinition(i);
 
                 // Only unresolved definitions are looked up and descended into, so a type whose
-                // element types are already set is not walked again.
+                // element types are already set is not walked again. The public overload has
+                // checked all names by now, so the lookup finds each of them.
                 if (def.typeImpl() == null)
                 {
                     def.setType(getTypeDefinitionImpl((def.typeName())));
@@ -91,8 +100,18 @@
 
         }
 
+        /// <summary>
+        /// Links all unresolved element definitions. If any referenced type is missing, throws
+        /// NotFoundException naming every one of them and links nothing.
+        /// </summary>
         public void refreshTypesOfDefs()
         {
+            SortedList missing = findMissingTypes();
+            if (missing.Count > 0)
+            {
+                throw new NotFoundException(describeMissingTypes(missing));
+            }
+
             IEnumerator it = d_table.Values.GetEnumerator();
             while (it.MoveNext())
             {
@@ -103,6 +122,61 @@
             }
         }
 
+        /// <summary>
+        /// Key is the text of a referenced type name that is not in the table and value the
+        /// ArrayList of strings that tell which elements use it.
+        /// </summary>
+        private SortedList findMissingTypes()
+        {
+            SortedList missing = new SortedList(StringComparer.Ordinal);
+            foreach (SchemaTypeDefinitionImpl fieldType in d_table.Values)
+            {
+                int numDefs = fieldType.NumElementDefinitions;
+                for (int i = 0; i < numDefs; ++i)
+                {
+                    SchemaElementDefinitionImpl def =
+                        (SchemaElementDefinitionImpl)fieldType.GetElementDefinition(i);
+
+                    if (def.typeImpl() != null || d_table.ContainsKey(def.typeName()))
+                    {
+                        continue;
+                    }
+
+                    string typeName = def.typeName().ToString();
+                    ArrayList users = (ArrayList)missing[typeName];
+                    if (users == null)
+                    {
+                        users = new ArrayList();
+                        missing[typeName] = users;
+                    }
+                    users.Add("element " + i + " of " + fieldType.Name);
+                }
+            }
+
+            return missing;
+        }
+
+        private static string describeMissingTypes(SortedList missing)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DictionaryEntry entry in missing)
+            {
+                // The users were gathered in the arbitrary order of the Hashtable.
+                ArrayList users = (ArrayList)entry.Value;
+                users.Sort(StringComparer.Ordinal);
+
+                if (text.Length > 0)
+                {
+                    text.Append(" ");
+                }
+                text.Append(NOT_FOUND_TEXT).Append(entry.Key).Append(" used by ");
+                text.Append(string.Join(", ", (string[])users.ToArray(typeof(string))));
+                text.Append(".");
+            }
+
+            return text.ToString();
+        }
+
         private void setupDefaultTypes()
         {
             SchemaTypeDefinitionImpl[] defaultTypes =
